The base64url encoder spreads its knowledge of the alphabet over several places. Encode swaps '+' and '/' for '-' and '_' and trims padding. Decode has its own hand-written check of which characters are allowed, does the reverse swap in a second chain, and restores padding separately. Nothing ties these pieces together, so a change to one direction could silently break round-tripping with the other. The alphabet pairing and the padding rules should be stated once and shared by both directions. Encoded output, decoded text and the exceptions raised must stay exactly as they are today.

Base64UrlEncoder turns UTF-8 text into base64url and back. Encode gets standard base64 from Convert.ToBase64String, trims the trailing '=' and then replaces '+' with '-' and '/' with '_'. Decode works in the other direction but repeats the same facts in its own words. A lambda accepts ASCII letters and digits plus '-' and '_'. A second Replace chain maps '-' back to '+' and '_' back to '/'. A separate line appends as many '=' as `(4 - base64.Length % 4) % 4` asks for. The two symbol pairs therefore appear in two places, and the allowed set in the lambda is a third copy that is only implicitly linked to the Replace calls.

The weakness is that the inverse relationship Decode promises in its comment is held together only by careful reading. If someone adjusts the Replace chain in Encode, nothing forces the validation lambda or the reverse chain to follow. I want the alphabet difference stated once, as two parallel strings, StandardSymbols "+/" and UrlSymbols "-_", where the characters at the same index carry the same 6-bit value. I also want one pair of private helpers, ToUrl and FromUrl, that are visibly each other's inverse. ToUrl trims the padding and maps standard symbols to URL ones. FromUrl validates, maps back and pads.

I considered keeping the two Replace chains and only pulling the constants out. That still leaves two spellings of the same mapping. A small MapSymbols routine that takes a from-string and a to-string removes that duplication. It is also obviously symmetric when it is called with the arguments swapped. The validity test becomes IsUrlChar, defined as `c < 128 && char.IsLetterOrDigit(c) || UrlSymbols.IndexOf(c) >= 0`. That accepts exactly what the old lambda accepted, because `&&` still binds tighter than `||` and the ASCII letter-digit half is unchanged. Only the '-' and '_' half now comes from the shared constant.

I am deliberately leaving the wider class alone. The hashing in StringHash and the extension check in Common have nothing to do with the base64url alphabet. Turning the extension check into a case-insensitive set lookup, for example, would not match ToLowerInvariant for every input, so it stays as it is.

Behaviour must be unchanged. Take "hi?" in Encode: its UTF-8 bytes 0x68 0x69 0x3F give base64 "aGk/". Today the trim does nothing and the replace gives "aGk_". With the new lines, ToUrl trims nothing and MapSymbols turns '/' at index 1 of "+/" into '_' at index 1 of "-_", so the result is again "aGk_". For "a", base64 is "YQ==", and both versions produce "YQ". Decoding "YQ" passes validation, maps nothing, has length 2 and so gets two '=' to become "YQ==", and then "a". In both versions "aGk+" is rejected with FormatException("Invalid base64url text.") before any conversion is tried.

The error paths must keep their order. Validation still runs before the symbol mapping and before Convert.FromBase64String, so a stray character raises the same message as today. A length of 1 modulo 4 still gets three '=' and fails inside FromBase64String with its own FormatException, as it does now. The DecoderFallbackException wrapping stays in Decode, around the UTF-8 decoding, untouched. Null arguments behave as before: Encode(null) throws from StrictUtf8.GetBytes before ToUrl is reached, and Decode(null) throws ArgumentNullException from the Any call, which now runs inside FromUrl.

MapSymbols is safe in both directions because its input never contains the target symbols. Convert.ToBase64String never emits '-' or '_', and FromUrl only maps after validation has rejected '+' and '/'. So no character is mapped twice or mistakenly. The mapping copies into a char array and builds a new string, which is linear in length just like the Replace chains it replaces.

The class comment ("'-' and '_', no padding") and the Decode comment both stay true, and the public Encode and Decode signatures are unchanged. Callers elsewhere use them to encode mail addresses and rule folder names into XML attributes, so they are unaffected. The existing round-trip and FormatException tests should keep passing. A useful extra case would pin an input whose base64 contains both '+' and '/', confirming the exact encoded string and the round trip. Another would check that a '+' or '=' in the encoded text is still rejected.

@@ -59,9 +59,13 @@
     {
         private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
+        // Characters at the same position stand for the same 6-bit value in the two alphabets.
+        private const string StandardSymbols = "+/";
+        private const string UrlSymbols = "-_";
+
         public string Encode(string text)
         {
-            return Convert.ToBase64String(StrictUtf8.GetBytes(text)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            return ToUrl(Convert.ToBase64String(StrictUtf8.GetBytes(text)));
         }
 
         /// <summary>
@@ -69,12 +73,7 @@
         /// </summary>
         public string Decode(string encoded)
         {
-            if (encoded.Any(c => !(char.IsLetterOrDigit(c) && c < 128 || c == '-' || c == '_')))
-            {
-                throw new FormatException("Invalid base64url text.");
-            }
-            string base64 = encoded.Replace('-', '+').Replace('_', '/');
-            base64 += new string('=', (4 - base64.Length % 4) % 4);
+            string base64 = FromUrl(encoded);
             try
             {
                 return StrictUtf8.GetString(Convert.FromBase64String(base64));
@@ -84,5 +83,45 @@
                 throw new FormatException("Invalid UTF-8 in base64url text.", e);
             }
         }
+
+        /// <summary>
+        /// Standard padded base64 to base64url.
+        /// </summary>
+        private static string ToUrl(string base64)
+        {
+            return MapSymbols(base64.TrimEnd('='), StandardSymbols, UrlSymbols);
+        }
+
+        /// <summary>
+        /// base64url to standard padded base64; throws FormatException on a character outside the base64url alphabet.
+        /// </summary>
+        private static string FromUrl(string url)
+        {
+            if (url.Any(c => !IsUrlChar(c)))
+            {
+                throw new FormatException("Invalid base64url text.");
+            }
+            string base64 = MapSymbols(url, UrlSymbols, StandardSymbols);
+            return base64 + new string('=', (4 - base64.Length % 4) % 4);
+        }
+
+        private static bool IsUrlChar(char c)
+        {
+            return c < 128 && char.IsLetterOrDigit(c) || UrlSymbols.IndexOf(c) >= 0;
+        }
+
+        private static string MapSymbols(string text, string from, string to)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int index = from.IndexOf(chars[i]);
+                if (index >= 0)
+                {
+                    chars[i] = to[index];
+                }
+            }
+            return new string(chars);
+        }
     }
 }
